The 2.8.7 release notes introduce new player inputs, but each one sits inside a long refinery entry. A player who wants to know what to press has to read all of those entries to find the F5 toggle, the 'Q' action on storage containers and the gift buttons in fleet control.

Please add a short controls overview to this release, as a category of its own after the existing groups and marked as an improvement like them. It should give one brief entry per input, including the default state and the campaign battle restriction. Existing entries keep their wording and order.

The release registers its notes in Pink through Add calls, each taking ChangeType.Improved and then category and description strings in pairs. The header comment counts two such calls, one for refineries and one for loot. The inputs this release brings are all described in the refinery group, as part of sentences about commodities. F5 comes at the end of an entry about avatar gifting being off by default, 'Q' opens the next one, and the fleet control buttons follow in a third. Nothing is wrong with those texts, but no category tells a player where to look for the controls.

I want a third group with the category "Controls", holding one short entry for each of the three inputs. Categories are plain strings at these calls, so a new one needs no declaration here. Whether the screen that shows the notes treats some category names specially still has to be checked; probably it just prints what it gets. I keep ChangeType.Improved because the neighbouring groups use it and the entries restate parts of the same improvements.

The other route would be to move the inputs out of the refinery entries, so that nothing is said twice. I decide against it: the sentence about F5 only makes sense next to the statement that gifting is off by default, and the 'Q' entry is entirely about the key. Taking them out would leave the refinery group harder to follow and would change published wording. A short overview that repeats the essentials costs three entries and leaves the full explanations where they are.

Repetition does bring a risk that the two places name different keys after a later correction. So the two key names become private string constants, GiftToggleKey and ContainerGiftKey, and both the refinery texts and the overview are built from them. Since all the parts are constants, the concatenation is still a constant string and Add receives an ordinary string argument as before. The rest of the wording I leave as literals, because the overview phrases it differently on purpose and sharing fragments would only make the sentences hard to read.

Taking the F5 entry as an example, its description today ends in "Press F5 to turn it on/off." With GiftToggleKey set to "F5", the pieces "Press ", "F5" and " to turn it on/off." join to exactly the same ending. The overview additionally yields "F5: turns avatar gifting of commodities on or off (off by default)". For the container action, the present text starts with "Pressing 'Q' on a material storage container", and it still does once the constant sits between the two single quotes. The new short entry starts with "'Q' on a material storage container".

The restrictions need care, since a short entry that drops them would mislead. The container action and the fleet control buttons both say today that they cannot be performed in campaign battles, so both overview entries carry that. The buttons also reach only forces in the player's own or neighbouring territory, and they come in amounts of 1k, 10k and 100k, so that entry keeps both facts. The F5 entry states no campaign restriction, and I do not add one. Every description also needs its own category string before it, as the pairing requires.

The new call goes after the loot call, so the earlier groups are still registered first and in the same order. The header comment has to change too, because it says there are two calls and names only two groups. A test should pin down that the F5 and 'Q' refinery descriptions are character for character what they are now, that the three "Controls" entries come last with type Improved, and that the two restricted ones mention campaign battles.

@@ -1,9 +1,10 @@
 /*
  * Registers the entries for release 2.8.7 through an Adder subclass that overrides only Version,
- * ReleaseDate and Pink. Pink makes two Add calls, both with ChangeType.Improved, and each is
- * followed by category and description strings in pairs. The refinery group and the loot group
- * stay in separate calls, although they share a ChangeType and Add accepts lists of different
- * lengths.
+ * ReleaseDate and Pink. Pink makes three Add calls, all with ChangeType.Improved, and each is
+ * followed by category and description strings in pairs. The refinery group, the loot group and
+ * the controls group stay in separate calls, although they share a ChangeType and Add accepts
+ * lists of different lengths. The controls group repeats, in short form, the inputs that the
+ * refinery entries introduce, and both take the key names from the constants in the class.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -12,6 +13,14 @@
 {
 	public class v2p8p7 : Adder
 	{
+		// Key that turns avatar gifting of commodities on and off. The refinery entry and the
+		// controls entry are both built from it, so they always name the same key.
+		private const string GiftToggleKey = "F5";
+
+		// Key that gifts commodities into a material storage container. Shared between the
+		// refinery entry and the controls entry in the same way.
+		private const string ContainerGiftKey = "Q";
+
 		public override V Version
 		{
 			get { return new V(2, 8, 7); }
@@ -34,9 +43,9 @@
 				"Refinery",
 				"Fuel refineries now convert raw materials to commodities that are globally gift-able to your forces in your territory (or neighboring territory) (not available during campaign battles). They can only operate when sitting on a 1 million material stockpile or greater", 
 				"Refinery",
-				"Avatar gifting of commodities from the global commodity store is now turned off by default. Press F5 to turn it on/off.",
+				"Avatar gifting of commodities from the global commodity store is now turned off by default. Press " + GiftToggleKey + " to turn it on/off.",
 				"Refinery",
-				"Pressing 'Q' on a material storage container will gift global commodities into it as materials. Cannot be performed in campaign battles.",
+				"Pressing '" + ContainerGiftKey + "' on a material storage container will gift global commodities into it as materials. Cannot be performed in campaign battles.",
 				"Refinery",
 				"Buttons added to fleet control options to gift 1k, 10k and 100k commodities to your forces in your territory (or neighboring). Cannot be performed in campaign battles.",
 				"Refinery",
@@ -56,6 +65,17 @@
 				"Loot",
 				"If you kill your own vehicles and have no storage capacity for the self-looted materials they'll go into / create local material dumps for you to pick up later"
 				);
+			// Three "Controls" pairs, one for each input that the refinery group introduces. They are
+			// a short overview only, so the full explanation stays in the refinery entries. Keep the
+			// restrictions given here in step with the ones given there.
+			Add(ChangeType.Improved,
+				"Controls",
+				GiftToggleKey + ": turns avatar gifting of commodities on or off (off by default)",
+				"Controls",
+				"'" + ContainerGiftKey + "' on a material storage container: gifts global commodities into it as materials (not available during campaign battles)",
+				"Controls",
+				"Fleet control options: buttons gift 1k, 10k or 100k commodities to your forces in your territory or neighboring territory (not available during campaign battles)"
+				);
 		}
 	}
 }
